The possessed-items list gives every known coupon a row, even when the user holds none of it. Coupons that are used up stay on screen with a count of zero and push the usable ones down.

We want a per-view setting, editable in the inspector and off by default, that keeps zero-count coupons out of sight. It should hold when the list is first filled and whenever it is refreshed, and a coupon should reappear once its count rises. The enchant-stock row always stays. If nothing is left to show, display the usual no-data caution. When a refresh changes which rows show, the list may return to its start.

The view builds one row per known coupon id. The count comes from RelatedItemNum on the user's coupon data and goes straight into SetData. The only check between the two is that the row object was created, so a count of zero is treated exactly like any other. The row joins possessionItemList and stays there.

RefreshView has the same gap from the other side. It walks possessionItemList and calls UpdateStatus on each entry, and nothing there asks whether a row still deserves its place. A coupon that had one item left when the list was built and has none at refresh time keeps its slot in the table.

Some screens may well want the zero rows, for instance to remind the user which coupons exist, so I do not want to change the list for everyone. A serialized boolean beside the other inspector fields fits this class, which already gets its labels, table and prefab that way. It defaults to false, and each new step that shows or hides rows in building or refreshing sits behind it. The alternative is an extra argument on Open, but that moves a presentation choice into the controller, which opens the view with nothing but itself as argument, and would need a second file to change before anyone could use it.

The next question is whether to skip zero-count coupons while building or to build them and hide them. Skipping is shorter and creates fewer objects. It fails when a count goes up again, because RefreshView only knows rows that already exist and does not have the id list to create a missing one. Building every row and switching its game object on or off handles both directions with one rule, at the cost of a few inactive objects.

To apply that rule later, the view has to know which coupon a row belongs to. I would rather not assume that the row class exposes its id or count, so the view keeps its own dictionary from row to coupon id. It is filled in the coupon loop, where current.Value is at hand, and cleared together with possessionItemList so the two never describe different builds.

The enchant-stock row is deliberately absent from that dictionary. Its number is the itemStockKeepEnchantNum handed to the view, not something RelatedItemNum can answer, and asking about a made-up id would probably return zero and hide a perfectly valid row. So a row without an entry counts as always shown, which is the rule HasStock expresses.

Take two coupons with counts 3 and 0 and no enchant stock. Today both become visible rows, the second one passing 0 to SetData. With the setting on, both rows are still created, but ApplyEmptyCouponVisibility leaves the first active, deactivates the second, counts one visible row and keeps the caution hidden. With the setting off, that method is never called and both rows remain as they are now.

Now let the first coupon fall to 0 before RefreshView runs. Today the refresh updates both rows and the screen holds two coupons the user cannot use. With the setting on, the first row is switched off too, the visible count is 0, and the caution label appears with PossessionItemNoDataCautionText. If that coupon later has 2 items, the next refresh switches its row back on and clears the caution. Had there been an enchant-stock row for 2 items, the visible count would have been 1 and the caution would have stayed away.

The caution therefore has two triggers: the existing else branch, when there is nothing to build, and the new case in which every row is hidden. I move the label handling into SetNoDataCaution so both use the same text and the label can also be turned off again. The else branch still activates the label and sets the same term. The second trigger also covers an id list in which no id has a coupon master: with the setting on, the build ends with zero visible rows and the caution explains the empty table. With the setting off I leave that case alone.

There is a trap in RefreshView. If it is called before the data has arrived, possessionItemList is empty, and a plain visibility pass would count zero visible rows and announce that there is no data while the view is still waiting. So the refresh only runs the pass when at least one row exists. The build has no such guard, because by then an empty result is a real answer.

Layout matters as well. In the build, the pass goes before the existing Reposition, so the table is still laid out once. In a refresh, the table needs a new layout only if a row was actually switched, which is why the pass returns whether anything changed. In that case I also reset the scroll position, since a shorter list could leave the user scrolled past its end. If nothing changed, the user's scroll position is left untouched. Closing the gap relies on UITable ignoring inactive children, which is its default through hideInactive; the prefab still has to be checked for an override.

Two other things deserve a check. RelatedItemNum has to reflect a used item by the time the controller calls RefreshView; UpdateStatus probably reads the same data, but that should be confirmed. Also, building clears only references and does not destroy rows already under the table, as the comment there says, so a second build on the same view would leave older rows outside this rule. That limitation exists already and I do not widen the work to cover it.

A test should pin the default first: with the setting off, counts of 3 and 0 give two active rows after the build and after a refresh. With it on, it should cover a zero at build time, a drop to zero on refresh, a rise back above zero, the enchant-stock row surviving next to empty coupons, and the caution appearing and disappearing with the last visible row. A refresh before any data should leave the caution hidden, and a refresh that switches nothing should not move the scroll view.

@@ -4,6 +4,8 @@
  * calls OnCompleteViewInitialize, which ends the indicator and either builds one row per known
  * coupon id plus an optional enchant-stock row, or shows the no-data caution. RefreshView updates
  * every row built so far, and the back button hides the view and goes back to the previous scene.
+ * With hideEmptyCoupons set, coupon rows with a count of zero are kept but hidden, and the no-data
+ * caution also appears when no visible row is left.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,24 @@
 	[SerializeField]
 	private UILabel noDataCautionLabel;
 
+	/// <summary>
+	/// When set, coupon rows whose count is zero are hidden, both after building the list and
+	/// after each RefreshView. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool hideEmptyCoupons = false;
+
 	private IPossessionItemViewEvent eventInterface;
 
 	/// <summary>
 	/// Rows built by GeneratePossessionItemList and updated by RefreshView.
 	/// </summary>
 	private List<PossessionItemListItem> possessionItemList = new List<PossessionItemListItem>();
+
+	/// <summary>
+	/// Coupon id of each coupon row in possessionItemList. The enchant-stock row has no entry.
+	/// </summary>
+	private Dictionary<PossessionItemListItem, int> couponIdByRow = new Dictionary<PossessionItemListItem, int>();
 
 	public void Open(IPossessionItemViewEvent eventInterface)
 	{
@@ -62,8 +76,7 @@
 		}
 		else
 		{
-            Utility.SetActiveSelf(noDataCautionLabel.gameObject, true);
-            noDataCautionLabel.text = TermDefinition.Instance.PossessionItemNoDataCautionText;
+			this.SetNoDataCaution(true);
 		}
 	}
 
@@ -71,6 +84,7 @@
 	{
         // Clears only the references; row objects already under the table are not destroyed here.
         possessionItemList.Clear();
+        couponIdByRow.Clear();
 		foreach (int? current in itemIDList)
 		{
             CouponMaster couponMaster = GameModel.Current.Master.GetCouponMaster(current.Value);
@@ -83,6 +97,7 @@
 				int relatedItemNum = GameModel.Current.User.UserCoupon.RelatedItemNum(current.Value);
 				if (possessionItemListItem != null)
 				{
+					this.couponIdByRow.Add(possessionItemListItem, current.Value);
 					possessionItemListItem.SetData(couponMaster, relatedItemNum, this.eventInterface, false);
 					this.possessionItemList.Add(possessionItemListItem);
 				}
@@ -101,6 +116,11 @@
 				this.possessionItemList.Add(possessionItemListItem2);
 			}
 		}
+		if (this.hideEmptyCoupons)
+		{
+			// Done before the layout so that hidden rows leave no gap.
+			this.ApplyEmptyCouponVisibility();
+		}
 		// After all rows are added, the table is laid out once and the scroll view reset to its
 		// start.
 		this.table.Reposition();
@@ -113,6 +133,58 @@
 		{
 			current.UpdateStatus();
 		}
+		// Without rows the data may not have arrived yet, so the caution is left as it is.
+		if (this.hideEmptyCoupons && this.possessionItemList.Count > 0)
+		{
+			// The scroll position is only given up when the set of visible rows changed.
+			if (this.ApplyEmptyCouponVisibility())
+			{
+				this.table.Reposition();
+				this.scrollView.ResetPosition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the rows that have stock, hides the others, and shows the no-data caution when no
+	/// row is visible. Returns true when at least one row was switched.
+	/// </summary>
+	private bool ApplyEmptyCouponVisibility()
+	{
+		bool changed = false;
+		int visibleCount = 0;
+		foreach (PossessionItemListItem current in this.possessionItemList)
+		{
+			bool visible = this.HasStock(current);
+			if (current.gameObject.activeSelf != visible)
+			{
+				Utility.SetActiveSelf(current.gameObject, visible);
+				changed = true;
+			}
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+		this.SetNoDataCaution(visibleCount == 0);
+		return changed;
+	}
+
+	private bool HasStock(PossessionItemListItem row)
+	{
+		int couponId;
+		if (!this.couponIdByRow.TryGetValue(row, out couponId))
+		{
+			// The enchant-stock row is not backed by a coupon and always stays visible.
+			return true;
+		}
+		return GameModel.Current.User.UserCoupon.RelatedItemNum(couponId) > 0;
+	}
+
+	private void SetNoDataCaution(bool visible)
+	{
+		Utility.SetActiveSelf(this.noDataCautionLabel.gameObject, visible);
+		this.noDataCautionLabel.text = visible ? TermDefinition.Instance.PossessionItemNoDataCautionText : string.Empty;
 	}
 
 	private void OnReturnButton(NGUIButton button)
